When a branch has already been confirmed with OK and the user reopens the branch picker, browses, then presses Cancel, the branch field is left empty. The earlier confirmed choice is lost, and the user has to pick it again. This happens for both the pickup branch and the referral branch. Cancel should undo only what was browsed since the picker opened, bringing back the last confirmed branch.

On Android, focusing PickupLabel or RefBranchLabel opens a Syncfusion picker. The picker's SelectionChanged handlers copy e.NewValue.ToString() into the label straight away, so the label follows whatever row the user scrolls to. The Cancel handlers make up for that by setting the label to string.Empty. Clearing is right the first time the picker is used. It is wrong once a branch has been confirmed: cancelling a later browse wipes the confirmed value too, because nothing remembers what the label said before the picker opened.

The fix belongs next to the handlers. I keep two private strings, one for the pickup branch and one for the referral branch, both starting as string.Empty. PickupOk_OnClicked and RefPickupOk_OnClicked save the label text into them before closing the picker. The Cancel handlers write the saved value back instead of string.Empty. I also considered saving a snapshot in the focus handlers when the picker opens. But OK is the only moment a choice actually becomes accepted, so saving there keeps "confirmed" tied to OK. I coalesce the label text with string.Empty when saving, so a label that was never filled restores to an empty string rather than null.

I deliberately leave the picker's own selected item alone on Cancel. Setting it back would probably raise SelectionChanged again. That handler calls ToString on NewValue, and with no earlier choice NewValue would be null, which would throw. The cost is that the picker may still show the browsed row the next time it opens, but the label, which is what the rest of the page reads, is correct. The IsEnabled false/true toggling and IsOpen = false stay exactly as they are, and nothing here affects CalculateTotal or DeliveryYN.

Here is an example. The user opens the pickup picker, lands on "Branch A" and presses OK, so the label reads "Branch A" and that value is saved. They reopen, scroll to "Branch B" (the label shows "Branch B") and press Cancel. Today the label becomes empty. With the change it becomes "Branch A" again. If instead they open the picker for the first time, scroll to "Branch B" and press Cancel, the result is an empty label both today and after the change, because nothing was confirmed yet. The referral branch behaves the same way through RefBranchLabel.

Several comments describe Cancel as clearing the label and have to be reworded to say it restores the last confirmed branch. These are the ones on BranchPicker_OnSelectionChanged, PickupCancel_OnClicked, RefPickupCancel_OnClicked and RefBranchPicker_OnSelectionChanged. A test should drive the OK, reopen, select and Cancel sequence and assert that the label equals the confirmed branch. It should also pin down that a first Cancel with no earlier OK still leaves the label empty.

@@ -93,22 +93,27 @@
             PickupLabel.Unfocus();
             BranchPicker.IsOpen = true;
         }
+        // Branches last confirmed with OK; Cancel puts these back instead of blanking the labels.
+        private string confirmedPickupBranch = string.Empty;
+        private string confirmedRefBranch = string.Empty;
         private void BranchPicker_OnSelectionChanged(object sender, Syncfusion.SfPicker.XForms.SelectionChangedEventArgs e)
         {
-            // The choice is copied to the label immediately, which is why Cancel must clear it
-            // afterwards.
+            // The choice is copied to the label immediately, which is why Cancel must put the
+            // last confirmed branch back afterwards.
             PickupLabel.Text = e.NewValue.ToString();
         }
         private void PickupCancel_OnClicked(object sender, EventArgs e)
         {
-            // Cancel discards the selection made while the picker was open.
-            PickupLabel.Text = string.Empty;
+            // Cancel discards the selection made while the picker was open and restores the
+            // branch confirmed before it, or an empty label if none was confirmed yet.
+            PickupLabel.Text = confirmedPickupBranch;
             BranchPicker.IsOpen = false;
             PickupLabel.IsEnabled = false;
             PickupLabel.IsEnabled = true;
         }
         private void PickupOk_OnClicked(object sender, EventArgs e)
         {
+            confirmedPickupBranch = PickupLabel.Text ?? string.Empty;
             BranchPicker.IsOpen = false;
             PickupLabel.IsEnabled = false;
             PickupLabel.IsEnabled = true;
@@ -347,6 +352,7 @@
 
         private void RefPickupOk_OnClicked(object sender, EventArgs e)
         {
+            confirmedRefBranch = RefBranchLabel.Text ?? string.Empty;
             RefBranchPicker.IsOpen = false;
             RefBranchLabel.IsEnabled = false;
             RefBranchLabel.IsEnabled = true;
@@ -354,19 +360,20 @@
         }
 
         /// <summary>
-        /// Clears the referral branch chosen while the picker was open, matching
-        /// PickupCancel_OnClicked.
+        /// Discards the referral branch chosen while the picker was open and restores the one
+        /// last confirmed with OK, matching PickupCancel_OnClicked.
         /// </summary>
         private void RefPickupCancel_OnClicked(object sender, EventArgs e)
         {
-            RefBranchLabel.Text = string.Empty;
+            RefBranchLabel.Text = confirmedRefBranch;
             RefBranchPicker.IsOpen = false;
             RefBranchLabel.IsEnabled = false;
             RefBranchLabel.IsEnabled = true;
         }
 
         /// <summary>
-        /// The selection is written to the label at once; Cancel relies on clearing it afterwards.
+        /// The selection is written to the label at once; Cancel relies on restoring the last
+        /// confirmed branch afterwards.
         /// </summary>
         private void RefBranchPicker_OnSelectionChanged(object sender, Syncfusion.SfPicker.XForms.SelectionChangedEventArgs e)
         {
